ColorSwapper always writes the whole authored colour to its graphic, including alpha. A graphic that is faded separately, or sits at its own opacity, jumps back to the authored alpha whenever its colour is switched, instantly or over a transition. Components should be able to opt in to changing only the hue and leaving the graphic's current alpha alone. Existing components must behave as they do now.

SetColor has two ways of reaching the graphic, and both write all four channels. The instant branch assigns `to` straight to `target.color`. The tweened branch captures `from` once, then on every step assigns `Color.Lerp(from, to, value)`. Alpha is therefore owned by the swapper for as long as it is writing. That is right when the authored alpha is part of the look, but wrong when something else decides the opacity. The only workaround is to author each colour with the matching alpha, and that cannot work when the alpha changes at runtime.

I want a serialized bool, `_keepAlpha`, off by default. I prefer it to another parameter on SetColor because whether opacity belongs to someone else is a property of the graphic, not of one call. Callers such as the row scripts just pass `index % 2` or 2, and SelectableSliderHelper passes duration, ease and delay positionally; none of them should have to know about this. Both signatures stay as they are, and components saved without the field get false, so they keep receiving the authored alpha.

The obvious shortcut is to copy the graphic's alpha into `to` once, before the branch. That fixes the instant case but not the tween: `from` and `to` would both hold the alpha from the moment of the call, and each step would push that stale value back over a fade running alongside. So the alpha has to be read at the moment of writing. A small ApplyColor helper does that, and both branches go through it, so they cannot drift apart.

Take a white graphic at alpha 0.5 switched instantly to red authored as (1, 0, 0, 1). Today it ends at (1, 0, 0, 1); with the option on it ends at (1, 0, 0, 0.5). For a transition, start from (1, 1, 1, 0.2) with the same red, and suppose a separate fade has brought alpha to 0.4 when `value` is 0.5. Today that step writes (1, 0.5, 0.5, 0.6) and discards the fade's work. With the option on it writes (1, 0.5, 0.5, 0.4). With the option off, ApplyColor passes the colour through untouched, so both results are the present ones.

There is one consequence to state plainly: with the option on, an authored alpha is ignored, so a colour authored as transparent no longer hides the graphic, and a graphic already at alpha 0 stays invisible. The tooltip and the class summary should say so. A test should pin the instant case with the option on and off, and a transition during which the alpha is altered from outside, checking that the final colour has the authored red, green and blue with the outside alpha. A call with zero duration but a positive delay is worth including too, since it takes the tween branch rather than the instant one.

@@ -12,12 +12,17 @@
     /// The change is instant, or tweened when a duration is given; without one the component's own
     /// transition duration is used. Tweens are targeted at this component, so DOKill on it stops
     /// them.
+    /// With keep alpha switched on, only red, green and blue come from the authored colours; the
+    /// graphic keeps whatever alpha it has, so it can be faded separately, even during a
+    /// transition.
     /// </summary>
     public class ColorSwapper : MonoBehaviour
     {
         [SerializeField] private Graphic _target;
         [SerializeField] private List<Color> _colors = new List<Color>();
         [SerializeField] private float _transitionDuration = 0f;
+        [Tooltip("Leave the graphic's current alpha alone and ignore the alpha of the colours above.")]
+        [SerializeField] private bool _keepAlpha = false;
 
         private Tween _tween;
 
@@ -55,7 +60,7 @@
             }
 
             if (duration <= 0f && delay <= 0f) {
-                target.color = to;
+                ApplyColor(target, to);
                 return;
             }
 
@@ -63,7 +68,7 @@
             float progress = 0f;
             _tween = DOTween.To(() => progress, value => {
                 progress = value;
-                target.color = Color.Lerp(from, to, value);
+                ApplyColor(target, Color.Lerp(from, to, value));
             }, 1f, duration).SetTarget(this);
             if (ease != Ease.Unset) {
                 _tween.SetEase(ease);
@@ -72,6 +77,18 @@
                 _tween.SetDelay(delay);
             }
             _tween.OnComplete(() => _tween = null);
+        }
+
+        /// <summary>
+        /// Writes the colour to the graphic. The alpha to keep is read here, at every write, and not
+        /// once per transition, so that a fade running alongside is not overwritten.
+        /// </summary>
+        private void ApplyColor(Graphic target, Color color)
+        {
+            if (_keepAlpha) {
+                color.a = target.color.a;
+            }
+            target.color = color;
         }
 
         private void OnDestroy()
